This enemy is meant to hit and run, but today it never runs. Once it has come down to moveDistance it sweeps left and right and fires forever, and it only leaves play when it is shot down. The moveType setting exists but does nothing.

Give moveType a meaning. The value 0 should keep today's sweeping behaviour exactly. The value 1 should make the enemy stop where its descent ends and fire a configurable number of volleys at the usual waittime spacing. It should then climb back out and disappear without awarding points.

Today `Start` is a coroutine that runs only when the `Spaceship` has `canShot`. It sends the enemy down along `transform.up * -1f` and polls every 0.1 s until `transform.position.y < moveDistance`. It then enters an endless loop that reverses horizontal direction on a tick counter and fires a volley from every child transform whenever `myCountShot` reaches `waittime`. There is no exit from that loop. The only ways the object goes away are being destroyed by `OnTriggerEnter2D` when hp drops to zero, or by some outside cleanup. The class is called hit-away, but it has no "away" phase. The `moveType` field is declared and never read, so level designers have a knob that silently does nothing.

My plan is to make `moveType` a real switch taken right after the descent. The descent is the same for both behaviours, so it stays shared. Value 0 falls through into the existing sweep loop untouched, so any prefab that leaves `moveType` at its default of 0 behaves exactly as it does now. Value 1 hands control to a separate coroutine that hovers, fires, retreats and then removes the object. I give the two values names as public constants next to the field, so the branch reads as intent rather than a bare number. The stored int stays the same, so serialized prefab data keeps its meaning.

I considered putting the hit-and-away behaviour inside the existing sweep loop behind `if` checks on `moveType`. That loop already mixes two counters, reversals and volleys, with deliberate off-by-one resets that its comments explain, such as `myCount = 1` giving 0.9 s reversals. Threading a third behaviour through it would make those comments harder to trust. A separate coroutine, started with `yield return StartCoroutine(...)` and followed by `yield break`, keeps the sweep path byte-for-byte the same apart from the shared volley call. It also makes the new phase easy to read on its own.

The volley itself is the same in both behaviours: one `spaceship.Shot` per child transform. I move that loop into a small private method and call it from the sweep loop and from the new coroutine. The sweep loop's `if (myCountShot >= waittime)` block keeps its condition and its reset to 0. Only the inner `for` becomes a call. So the existing comment, that with `waittime` 20 the first volley comes after 2.0 s and later ones 20 ticks apart, stays true.

For the new coroutine I reuse the same counting scheme on purpose, so the two modes feel alike to someone tuning `waittime`. It starts by calling `Move(Vector2.zero)`. Since `Move` multiplies by `spaceship.speed`, that sets the velocity to zero, and the enemy hovers where the descent check stopped it. A local `myCountShot` starts at 0. Each tick it checks `>= waittime`, fires and resets, then increments and waits 0.1 s. With `waittime` 20 the first volley fires on the twenty-first pass, after twenty waits, which is 2.0 s. That matches the sweep.

The number of volleys comes from a new public `hitawayShots`, defaulting to 1, which is the classic single hit before fleeing. I clamp it with `Mathf.Max(1, hitawayShots)`. A designer who types 0 or a negative number still gets an enemy that shoots once, not one that descends, does nothing and leaves. The loop counts `shotsLeft` down and ends after the last volley plus one more 0.1 s wait.

For the retreat, the enemy flies back along `transform.up`, the reverse of its descent direction. That way a rotated prefab leaves the way it came, just as it arrived along its own `-up`. I scale that by a new `retreatSpeedRate` of 1.5 so the escape reads as a dash rather than a slow drift. `Move` still applies `spaceship.speed` on top, so per-ship speed tuning carries over. The vector expression is the same shape as the existing `Move(transform.up * -1f)` call, so the Vector3-to-Vector2 conversion is the one the file already relies on.

Deciding when the enemy is "gone" needs a reference height. I considered asking the main camera for the top of the viewport. That adds a dependency on camera setup the file does not have today, and it fails if `Camera.main` is missing. Instead I record `transform.position.y` into a private `spawnY` at the top of the `canShot` branch, before the first `Move`. The retreat then polls every 0.1 s until `y >= spawnY` and calls `Destroy(this.gameObject)`. Enemies that descend to a `moveDistance` are almost certainly spawned above the play area, so climbing back to spawn height puts them off screen. Like the descent, this check can overshoot by up to one tick of travel, which is harmless.

The removal deliberately skips `Score.AddPoint` and `spaceship.Explosion()`. An enemy that escapes has not been defeated, so awarding `point` for it would be wrong. It also should not blow up for no visible reason. `OnTriggerEnter2D` is unchanged, so shooting the enemy while it hovers or climbs still scores and explodes as before. If it dies mid-retreat, `Destroy` stops the coroutine, so the later `Destroy` never runs twice.

One edge case follows from using spawn height. If a hit-and-away enemy were spawned already below `moveDistance`, the descent loop exits on its first check at `y == spawnY`. The enemy hovers there and fires. The retreat loop then sees `y < spawnY` as false at once, so the enemy disappears right after its last volley. That is a misconfigured spawn for this behaviour rather than something to paper over, and it does no harm: no points, no stray object. Spawns with `canShot` false are unaffected because the coroutine still ends at once for them, as the existing comment says.

Take one concrete enemy with `moveType` 0, `waittime` 20, spawned at x = -2. Today and afterwards it descends, gets `firstSideMove = 1f`, reverses after 1.0 s and then every 0.9 s, and fires every 2.0 s indefinitely. Nothing differs. The same enemy with `moveType` 1 and `hitawayShots` 2 currently does exactly the same thing, because the field is ignored. With the new lines it stops at the first tick below `moveDistance`. It fires at 2.0 s and again at 4.0 s after stopping, then climbs at 1.5 times its speed. It is destroyed once back at its spawn height, and the score is unchanged.

I also update the header comment, which currently describes only the sweep. It should say what each `moveType` does and that an escaped enemy is removed without scoring. I add short comments on the new fields and the private `spawnY` so the inspector values explain themselves.

A test should pin down four things. With `moveType` 0 the velocity and volley timing are unchanged. With `moveType` 1 and `waittime` 20, velocity is zero after the descent and the first volley lands after twenty ticks. Exactly `hitawayShots` volleys are fired, or one when it is set to 0 or less. After the last volley the velocity points along `transform.up`, and the object is destroyed once `y >= spawnY` without `AddPoint` being called. A further case should show that a bullet hit during the retreat still awards points exactly once.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy on 0.1 s coroutine ticks. It flies down until y falls below moveDistance, then
- * sweeps sideways toward the far side of x 0, reversing on a tick count and firing from each child
- * transform every waittime ticks. Player bullets lower hp until the enemy scores, explodes and is
- * destroyed.
+ * Drives an enemy on 0.1 s coroutine ticks. It flies down until y falls below moveDistance. With
+ * moveType 0 it then sweeps sideways toward the far side of x 0, reversing on a tick count and
+ * firing from each child transform every waittime ticks. With moveType 1 it hits and runs away:
+ * it stops, fires hitawayShots volleys waittime ticks apart, then flies back up along its own up
+ * axis and is removed, without scoring, once it is back at the height it spawned at. Player
+ * bullets lower hp until the enemy scores, explodes and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
     private Spaceship spaceship;
     public int shottype;
+
+    // moveType selects what happens after the descent: sweep sideways forever, or hit and run away.
+    public const int MoveTypeSweep = 0;
+    public const int MoveTypeHitAway = 1;
 
     public int moveType;
     public float moveDistance;
@@ -21,6 +27,14 @@
     public int point = 100;
     public int waittime=20;
 
+    // Used by MoveTypeHitAway: volleys fired before leaving (at least one), and the retreat speed
+    // relative to spaceship speed.
+    public int hitawayShots = 1;
+    public float retreatSpeedRate = 1.5f;
+
+    // Height at Start, the point the enemy must climb back to before it is removed.
+    private float spawnY;
+
     // Use this for initialization
     IEnumerator Start () {
         spaceship = GetComponent<Spaceship>();
@@ -29,6 +43,7 @@
         // enemy keeps its spawn velocity.
         if (spaceship.canShot) {
 
+            spawnY = transform.position.y;
 
             Move(transform.up * -1f);
 
@@ -39,6 +54,11 @@
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            if (moveType == MoveTypeHitAway) {
+                yield return StartCoroutine(HitAndAway());
+                yield break;
             }
 
             int myCount = 0;
@@ -73,10 +93,7 @@
                 // With waittime 20, the first volley fires after 2.0 s, and the reset to 0 plus
                 // the increment keeps later volleys 20 ticks apart.
                 if (myCountShot >= waittime) {
-                    for (int i = 0; i < transform.childCount; i++) {
-                        var shotPosition = transform.GetChild(i);
-                        this.spaceship.Shot(shotPosition);
-                    }
+                    FireVolley();
                     myCountShot = 0;
                 }
                 myCountShot++;
@@ -90,6 +107,42 @@
 
     public void Move(Vector2 direction) {
         GetComponent<Rigidbody2D>().velocity = direction * this.spaceship.speed;
+    }
+
+    // Fires one bullet from every child transform.
+    private void FireVolley() {
+        for (int i = 0; i < transform.childCount; i++) {
+            var shotPosition = transform.GetChild(i);
+            this.spaceship.Shot(shotPosition);
+        }
+    }
+
+    // Hit and away: hover where the descent ended, fire the volleys on the same tick count as the
+    // sweep, then climb back out and leave without giving points.
+    private IEnumerator HitAndAway() {
+        Move(Vector2.zero);
+
+        int shotsLeft = Mathf.Max(1, hitawayShots);
+        int myCountShot = 0;
+
+        while (shotsLeft > 0) {
+            if (myCountShot >= waittime) {
+                FireVolley();
+                shotsLeft--;
+                myCountShot = 0;
+            }
+            myCountShot++;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        Move(transform.up * retreatSpeedRate);
+
+        // Polled like the descent, so the enemy can pass spawnY by up to one tick of travel.
+        while (transform.position.y < spawnY) {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        Destroy(this.gameObject);
     }
 
     public float GetAim(Vector2 p1, Vector2 p2) {
